The scale ticket's preview does not account for the whole order. A clip priced exactly at the upper bound appears in none of the ten price buckets, so the top of the ladder can look empty and the bucket shares add up to less than the full quantity. The average price also treats every clip alike, whatever its size.

Each generated clip should be counted in exactly one bucket, the nearest one if its price falls outside the range. The average should be weighted by clip quantity, and blank when the clips carry no quantity. Bucket prices and their order should stay as they are.

The preview takes the generated clips in `orders` and boils them down to two things: ten price buckets and one average price. Both lose information about the order, in different ways. I want to fix them together, because they are two summaries of the same list and a trader reads them side by side.

The bucket problem is in the filter. Each group keeps the orders with `order.Price >= groupLowerBound && order.Price < groupUpperBound`, so every interval is closed at the bottom and open at the top. That is right between neighbours, since a price on a shared edge must belong to only one of them. The highest bucket has no neighbour above it, though, so a clip sitting exactly on the upper bound matches nothing. The comment above the calculation says as much: such a clip is left out of the bucket quantities but still counts in the average.

This is unlikely to be a rare corner. A scale order is spread between its two bounds, and the price helper probably puts a clip at or very near each end. The helper is defined elsewhere, so I would check that, but the existing comment already treats a clip at the upper bound as something that happens. When it does, the ladder understates the order at the very price the user typed in.

A concrete case shows it. Take a lower bound of 99, an upper bound of 101, a total quantity of 10, and five clips of 2 at 99, 99.5, 100, 100.5 and 101. The bucket width is 0.2. The first four clips land in the buckets starting at 99, 99.4, 100 and 100.4. The clip at 101 fails `order.Price < 101` and disappears. The top item shows a quantity of 0, and the `QuantityRatio` values add up to 0.8, although the whole quantity has been split into clips.

With the new calculation the same clip has position (101 - 99) / 0.2 = 10, which is limited to index 9, the top bucket. The top item then shows a quantity of 2 and a ratio of 0.2, and the ratios add up to 1. The other four clips have positions 0, 2.5, 5 and 7.5, which truncate to the same buckets they occupy today.

The average has a different flaw. `orders.Average(x => x.Price)` is a plain mean of the prices and never looks at `Quantity`. For equal clips that is the same number as a weighted mean, so the example above gives 100 either way. But each order carries its own quantity, and the helper probably adjusts sizes for minimum values or increments. Once sizes differ, the plain mean is no longer the average price of the order.

Suppose the clips are 1 at 99 and 3 at 101. The plain mean is 100, which puts the ratio at 0.5 of the range measured down from the upper bound. Weighted by quantity the price is (99 + 303) / 4 = 100.5, and the ratio becomes 0.25, the same figures the comment beside the ratio already uses for an average of 100.5. The difference matters here, because this number is what a trader would compare with the market before submitting.

For the buckets, the smallest fix would be to make the last group's comparison inclusive. I prefer to turn the calculation round. Today each of the ten groups scans the complete list and wraps the matches in a `ScaleOrderGroup`, only for the loop below to sum the quantities and read `UpperBound`. Computing one index per clip and adding its quantity into an array makes it structural that each clip is counted once, instead of relying on ten pairs of comparisons covering the range between them. It also leaves nothing for `ScaleOrderGroup` to do, and since it is a private nested class it can go.

Limiting the index at both ends also deals with prices that fall slightly outside the range. If the helper rounds a clip to a price increment, it could come out just above the upper bound or just below the lower one, and today such a clip would match no group either. Putting it in the nearest bucket is the honest choice for a picture of the whole order. I apply the limit while the position is still a decimal, before converting to `int`, so that a very narrow range producing a large position cannot overflow the conversion.

Division by zero is not a concern in practice. The summary of the bound check is that this part only runs for an upper bound strictly above the lower, so the width is positive. I keep the division by `_numberOfPriceGroupings` as it is, and each bucket's upper edge is still the lower bound plus its index times the width plus the width. The prices shown on the ladder therefore come out identical to the current ones.

The order of the items needs care. The current code sorts groups by descending upper bound, so item 0 is the top bucket. The array is naturally indexed from the lower bound upwards, so item `i` has to read bucket `_numberOfPriceGroupings - 1 - i`. That makes the sort unnecessary, but it also makes the comment on `_numberOfPriceGroupings` false, because items and groups no longer line up index by index. That comment, the method summary and the description at the top all need to say what is now true.

The weighted average has to survive a zero denominator. With no clips the quantity total is 0, and the result is null, as it is now through `orders.Any()`. If clips exist but all of them have zero quantity, the present code still reports a mean price, whereas the new one reports null. I think a blank is right there, since there is no execution to average, and the comment on the ratio already states that a null average gives a null ratio. A single zero-sized clip among others simply stops influencing the result.

Outside this class, the trade ticket reads `PreviewPriceLevels`, the two bounds and `IsOffBook` from the scale ticket. I do not alter how any of those are produced, so the lines it draws should stay where they are. What changes is confined to the quantities and ratios of the ladder items and to the average.

Tests should drive the view model with a stubbed price helper returning fixed arrays. The five-clip case should pin the top item at a quantity of 2 and the ratios summing to 1, and also check that item 0 still carries price 101. The uneven case should pin 100.5 and 0.25. I would add a clip on an inner edge such as 99.2 to confirm it is counted only in the bucket above that edge, one clip slightly outside each bound, and a set of zero-quantity clips giving a null average.

@@ -3,7 +3,7 @@
  * clips, a distribution factor and an off-book flag, and turns them into a ScaleParams trade
  * action. Reactive pipelines set up in the constructor rebuild the price pickers and clip helper
  * whenever TicketData is replaced. They also seed the bounds from the first available best bid and
- * recompute a ten-bucket preview of clip prices and quantities with a theoretical average price
+ * recompute a ten-bucket preview of clip prices and quantities with a quantity-weighted average price
  * whenever any input changes. Validation flags are cleared on edit, set false by TryGetTradeAction
  * on submit, and combined into IsTicketParametersValid.
  */
@@ -50,8 +50,9 @@
     public ObservableCollection<decimal> QuickFillNumberOfClips { get; } = [5, 25, 50, 75, 100];
 
     /// <summary>
-    /// The constructor fills ScaleVisualItems with this many items, and UpdateScaleItems builds the
-    /// same number of groups, so the items and groups line up index by index.
+    /// The constructor fills ScaleVisualItems with this many items, and SumQuantitiesByBucket uses
+    /// the same number of buckets. Items run from the highest price down and buckets from the lowest
+    /// price up, so the first item shows the last bucket.
     /// </summary>
     private readonly int _numberOfPriceGroupings = 10;
 
@@ -389,8 +390,9 @@
 
     /// <summary>
     /// Builds the preview from the raw inputs. It splits the total quantity into clips, asks the
-    /// algo helper for each clip's price, and groups the clips into equal-width price buckets shown
-    /// from highest to lowest. It also computes the average clip price.
+    /// algo helper for each clip's price, and sums the clips into equal-width price buckets shown
+    /// from highest to lowest. Every clip is counted in exactly one bucket. It also computes the
+    /// average price, weighted by clip quantity.
     /// </summary>
     private void UpdateScaleItems(decimal? upperPriceBound, decimal? lowerPriceBound, decimal? totalOrderQuantity, int? numberOfClips, decimal? priceDistribution)
     {
@@ -455,42 +457,24 @@
         }
 
         // For a lower bound of 99 and an upper bound of 101, the range is 2 and each bucket is 0.2
-        // wide. Bucket 0 covers [99, 99.2) and bucket 9 covers [100.8, 101). A clip priced exactly
-        // at the upper bound falls in no bucket, so it is left out of the bucket quantities but
-        // still counts in the average.
+        // wide. Bucket 0 covers [99, 99.2) and bucket 9 covers [100.8, 101], so a clip priced
+        // exactly at the upper bound belongs to the top bucket.
         decimal rangeSize = upperPriceBound.Value - lowerPriceBound.Value;
         decimal groupSize = rangeSize / _numberOfPriceGroupings;
-
-        var sortedOrderGroups = Enumerable.Range(0, _numberOfPriceGroupings)
-            .Select(groupIndex =>
-            {
-                decimal groupLowerBound = lowerPriceBound.Value + (groupIndex * groupSize);
-                decimal groupUpperBound = groupLowerBound + groupSize;
-
-                var groupOrders = orders
-                    .Where(order =>
-                        order.Price >= groupLowerBound && order.Price < groupUpperBound)
-                    .ToList();
-
-                return new ScaleOrderGroup(
-                    groupOrders,
-                    upperBound: groupUpperBound,
-                    lowerBound: groupLowerBound);
-            })
-            .OrderByDescending(group => group.UpperBound)
-            .ToList();
-
-        // Groups are sorted by descending upper bound, so item 0 shows the top bucket. Each item's
-        // Price is its bucket's upper edge, and QuantityRatio is the bucket's share of the total
-        // quantity, or 0 when there is no total.
+        decimal[] bucketQuantities = SumQuantitiesByBucket(orders, lowerPriceBound.Value, groupSize);
+
+        // Buckets are numbered from the lower bound up, so they are read in reverse to make item 0
+        // show the top bucket. Each item's Price is its bucket's upper edge, and QuantityRatio is
+        // the bucket's share of the total quantity, or 0 when there is no total.
         for (int i = 0; i < _numberOfPriceGroupings; i++)
         {
             var itemToUpdate = ScaleVisualItems[i];
-            var group = sortedOrderGroups[i];
-
-            itemToUpdate.Price = group.UpperBound;
+            int bucketIndex = _numberOfPriceGroupings - 1 - i;
+            decimal bucketLowerBound = lowerPriceBound.Value + (bucketIndex * groupSize);
+
+            itemToUpdate.Price = bucketLowerBound + groupSize;
             itemToUpdate.PriceIncrement = NumberUtils.GetDecimals(TicketData.IncrementsSizePrice);
-            itemToUpdate.Quantity = group.Orders.Sum(x => x.Quantity);
+            itemToUpdate.Quantity = bucketQuantities[bucketIndex];
             itemToUpdate.QuantityIncrement = NumberUtils.GetDecimals(TicketData.IncrementSizeDefault);
             itemToUpdate.QuantityRatio = (totalOrderQuantity is not null && totalOrderQuantity.Value != 0)
                 ? itemToUpdate.Quantity / totalOrderQuantity.Value
@@ -503,9 +487,7 @@
         }
 
         // Average price updates
-        AveragePrice.Price = orders.Any()
-             ? orders.Average(x => x.Price)
-             : null;
+        AveragePrice.Price = GetQuantityWeightedAveragePrice(orders);
         // Measures the average's distance from the upper bound as a fraction of the range. For
         // example, an upper bound of 101, a lower bound of 99 and an average of 100.5 give 0.25. A
         // null average gives a null ratio.
@@ -514,6 +496,42 @@
     }
 
     /// <summary>
+    /// Adds each clip's quantity to the bucket its price falls in, with bucket 0 starting at the
+    /// lower bound. A price on an edge shared by two buckets belongs to the higher one. A price at
+    /// or above the upper bound goes to the last bucket and one below the lower bound to the first,
+    /// so the bucket quantities always add up to the quantity of all clips.
+    /// </summary>
+    private decimal[] SumQuantitiesByBucket(List<OrderQuantityAndPrice> orders, decimal lowerPriceBound, decimal groupSize)
+    {
+        decimal[] bucketQuantities = new decimal[_numberOfPriceGroupings];
+
+        foreach (var order in orders)
+        {
+            // Clamped while still a decimal, so a price far outside a very narrow range cannot
+            // overflow the conversion to int.
+            decimal position = (order.Price - lowerPriceBound) / groupSize;
+            int bucketIndex = (int)Math.Clamp(position, 0, _numberOfPriceGroupings - 1);
+
+            bucketQuantities[bucketIndex] += order.Quantity;
+        }
+
+        return bucketQuantities;
+    }
+
+    /// <summary>
+    /// Averages the clip prices in proportion to their quantities. For example, 1 at 99 and 3 at
+    /// 101 give 100.5. Returns null when there are no clips or they carry no quantity.
+    /// </summary>
+    private static decimal? GetQuantityWeightedAveragePrice(List<OrderQuantityAndPrice> orders)
+    {
+        decimal totalQuantity = orders.Sum(x => x.Quantity);
+
+        return totalQuantity != 0
+            ? orders.Sum(x => x.Price * x.Quantity) / totalQuantity
+            : null;
+    }
+
+    /// <summary>
     /// A lighter overload used by the sampled bid/offer pipeline. It only updates the
     /// market-relative flags against prices already set by the full overload.
     /// </summary>
@@ -548,24 +566,4 @@
 
         public decimal Quantity { get; set; }
     }
-
-    /// <summary>
-    /// One preview bucket holding the clips that fall in [LowerBound, UpperBound). Only UpperBound
-    /// is read in this file, for sorting and display.
-    /// </summary>
-    private class ScaleOrderGroup
-    {
-        public List<OrderQuantityAndPrice> Orders { get; private set; } = [];
-
-        public ScaleOrderGroup(List<OrderQuantityAndPrice> groupOrders, decimal upperBound, decimal lowerBound)
-        {
-            Orders = groupOrders;
-            UpperBound = upperBound;
-            LowerBound = lowerBound;
-        }
-
-        public decimal UpperBound { get; private set; }
-
-        public decimal LowerBound { get; private set; }
-    }
 }
